When a screenshot's stored annotation cannot be parsed as RTF, the annotation editor silently throws it away. It swaps in an empty template and opens a blank editor, so whatever the user had written is gone from view. When parsing fails, the editor should still open, but it should show the stored text as plain text so the user can read it and rework it instead of losing it.

LoadDocument reads the view model's Annotation string, encodes it as UTF-8 bytes and loads it into the rich text box as RTF. If that load throws XamlParseException, the catch block overwrites viewModel.Annotation with a fixed minimal RTF document and loads that. The editor then opens empty. The original string is not kept anywhere in this method, so after that point the editor can no longer show what the user had written. That is the gap: a damaged or partly written annotation is treated as if it had never existed.

The smallest fix is to remember the original string before the catch block replaces it. After the fallback template has loaded, the editor's content is set to that string as plain text. I keep the template load because it gives the document its usual font and paragraph setup, and the rest of the flow still works from a valid RTF state in viewModel.Annotation. I considered loading the original bytes again with DataFormats.Text instead of the template. But then viewModel.Annotation would still hold the unparsable string, and later code that parses it as RTF would probably fail the same way. Setting the Text of a TextRange over the whole document avoids that and uses only the TextRange API the method already relies on. I put this step in a small helper next to LoadDocument so the catch block stays readable.

Edge cases: an empty or whitespace-only annotation has nothing worth restoring, so the helper returns early and the editor stays blank as it does today. The helper builds a fresh TextRange over the document after the template load rather than reusing the earlier range, so it always spans the reloaded content. The ScrollToEnd and CaretPosition lines run after the catch block, so the caret still lands after the last character of the restored text. A null Annotation would already fail in Encoding.UTF8.GetBytes before the catch, and that stays as it is. The comment in the catch block says the editor "opens with a blank document", which becomes false, so it has to be rewritten. How the view model writes the edited text back on save still has to be checked. It probably reads the rich text box content, in which case the restored text is saved as proper RTF the next time.

Example: suppose an annotation like "{\rtf1 Click OK" makes the load throw XamlParseException. Today viewModel.Annotation becomes the fixed template and the editor shows an empty paragraph. Afterwards viewModel.Annotation still becomes the template, but the editor shows the literal text "{\rtf1 Click OK" with the caret at its end. An annotation that parses fine never reaches the catch block and behaves exactly as before.

A test should open the editor on an item whose annotation fails to parse and check two things: that the document's plain text equals the stored string, and that viewModel.Annotation equals the template. A second case with an empty annotation that also fails to parse should confirm the editor stays blank.

@@ -56,15 +56,32 @@
             catch (XamlParseException)
             {
                 // When the stored text fails to parse, it is replaced in the view model with a
-                // fixed minimal RTF document, which is then loaded so the editor opens with a
-                // blank document.
+                // fixed minimal RTF document, which is then loaded. The unparsed text is then put
+                // back into the editor as plain text, so it is not lost; an empty or blank
+                // annotation leaves the editor with a blank document.
+                string unparsedAnnotation = this.viewModel.Annotation;
                 this.viewModel.Annotation = @"{\rtf1\ansi\ansicpg1252\uc1\htmautsp\deff2{\fonttbl{\f0\fcharset0 Times New Roman;}{\f2\fcharset0 Segoe UI;}}{\colortbl\red0\green0\blue0;\red255\green255\blue255;}\loch\hich\dbch\pard\plain\ltrpar\itap0{\lang1033\fs18\f2\cf0 \cf0\ql{\f2 \li0\ri0\sa0\sb0\fi0\ql\par}}}";
                 documentContent.Load(new MemoryStream(Encoding.UTF8.GetBytes(this.viewModel.Annotation)), DataFormats.Rtf);
+                this.RestoreAsPlainText(unparsedAnnotation);
             }
             // Places the view and the caret after the last character, so typing continues the
             // existing annotation.
             this.richTextBox.ScrollToEnd();
             this.richTextBox.CaretPosition = this.richTextBox.Document.ContentEnd;
+        }
+
+        void RestoreAsPlainText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Replaces the blank paragraph of the fallback document with the raw stored text, so
+            // the user can still read and rework it.
+            FlowDocument document = this.richTextBox.Document;
+            var documentContent = new TextRange(document.ContentStart, document.ContentEnd);
+            documentContent.Text = text;
         }
 
         void ViewModelRequestClose(object sender, EventArgs e)
